When a user moving from prepaid to postpaid confirms a build-your-own plan and the one-time code cannot be generated, they see an error dialog with OK and stay on the plan screen. The footer was switched off by the tap on Continue and nothing in this flow switches it on again, so a passing failure leaves them unable to retry. After such a failure the user should be able to tap Continue again from the same screen. When the user is sent on to verification or checkout, the footer should behave as it does today.

ContinueClick does its work only while IsFooterEnabled is true, and the first thing it does inside that check is set it to false. That is a sensible lock: a second tap during the awaited navigation finds the footer off and does nothing. The lock is never released afterwards, though. Once DoNavigation returns, the method only sets IsLoading to false, whatever happened in between.

That is harmless when the user leaves the screen, but one path does not leave it. In the pre-to-post flow DoNavigation awaits GenerateOtpWithMsisdnAsync, and if the response has no success that method shows the error message with an OK action bound to GoCancelCommand and stops there. The user dismisses the dialog and is back on the plan screen with the footer still off. The base view model may switch it on again when a selection changes, which would have to be checked, but a user should not need to alter a plan just to ask for another code.

The underlying cause is that ContinueClick cannot tell the two outcomes apart. Both GenerateOtpWithMsisdnAsync and DoNavigation return a plain Task, so a finished await means either that a new view was opened or that an error dialog was shown. I want both methods to return a bool saying whether the user is sent on, and ContinueClick to switch the footer on again when the answer is false. The method that takes the lock is then also the one that releases it.

Two shorter routes suggest themselves. GoCancelCommand could switch the footer on, but then recovery depends on the dialog being closed through that command, and any other way of closing it would leave the user stuck as before. Setting the footer directly in the failure branch of GenerateOtpWithMsisdnAsync would work for this flow, but it gives a method that requests a code and acts on the response a hidden say over a lock it did not take. Making the OK button send another request is worse still, because a button labelled OK should acknowledge the message and do no more.

Take a pre-to-post user whose first request fails. Today IsFooterEnabled goes from true to false on the tap, the dialog appears, and the value is still false when ContinueClick ends, so the next tap falls through the check. With the result passed back, GenerateOtpWithMsisdnAsync returns false, DoNavigation hands that on, and the footer is true again by the end. The next tap runs the whole of ContinueClick, so a plan the user has changed in the meantime is picked up too, and a new code is requested.

Now take a user outside that flow. DoNavigation opens ASPlanCheckoutView and returns true, so the footer stays false after the tap, exactly as it does now. A successful code request also returns true after opening PreToPostVerifyOTP with the number. I keep the footer off in both cases on purpose, since switching it on while the next view is opening would invite the double tap the lock exists to stop. The error text, the dialog and the handling of IsLoading do not change either.

Both methods are public, so the signature matters. Going from Task to Task<bool> keeps any caller that simply awaits them compiling, because the result can be ignored. The view model is registered by type in the locator, which this does not touch. An exception thrown by the request is a different matter: it would still leave ContinueClick before the footer is restored, as it does today, and I leave that alone because this need concerns a failure that the response itself reports.

A test should pin down the failed response first: after ContinueClick completes, IsFooterEnabled is true, the dialog has been shown once and no navigation has taken place. A second ContinueClick with a successful response should then open PreToPostVerifyOTP and leave the footer false. A third case should cover the flow that is not pre-to-post, expecting checkout to open and the footer to stay false. It is also worth asserting that a tap made while the request is still pending does not start another one, since that is the protection the lock must keep.

@@ -43,7 +43,8 @@
         public override async void ContinueClick()
         {
             // Runs only while the footer is enabled and switches it off at once, so a second tap
-            // during the awaited navigation does nothing.
+            // during the awaited navigation does nothing. It is switched on again below only when
+            // the user is not sent on to another view.
             if (IsFooterEnabled)
             {
                 IsFooterEnabled = false;
@@ -74,7 +75,14 @@
                 // after-sales screens, before navigating away.
                 ASPlanDataManager.Instance.SelectedSubscription = Subscription;
                 
-                await DoNavigation();
+                bool isSentOn = await DoNavigation();
+
+                // The user is still on this screen, so Continue has to work again for another try.
+                // After a real navigation the footer stays off.
+                if (!isSentOn)
+                {
+                    IsFooterEnabled = true;
+                }
                 
                 IsLoading = false;
             }
@@ -88,7 +96,12 @@
             await base.LoadDataAsync();
         }
 
-        public async Task GenerateOtpWithMsisdnAsync(string msisdn)
+        /// <summary>
+        /// Requests an OTP for the given number and opens the verification view when that succeeds.
+        /// Returns true when the user is sent on, and false when the error dialog is shown and the
+        /// user stays on this screen.
+        /// </summary>
+        public async Task<bool> GenerateOtpWithMsisdnAsync(string msisdn)
         {
             IsLoading = true;
             Matrixx20Response<Selfcare.DAL.Models.GenerateOtpResponse> genOtpResponse = await Matrixx20UserManager.Instance.GenerateOTP(msisdn, false);
@@ -96,15 +109,17 @@
             {
                 NavigateTo("PreToPostVerifyOTP", msisdn);
                 IsLoading = false;
+                return true;
             }
             else
             {
                 // On failure the response's error message is shown with a single OK action bound
                 // to GoCancelCommand, which only dismisses the dialog and leaves the user on this
-                // screen.
+                // screen. The false result lets ContinueClick switch the footer on again.
                 _layoutService.ShowGenericConfirmationDialog("header_image", genOtpResponse.ErrorMessage, "", _languageManager.Language.BtnLabel.Ok,
                     GoCancelCommand, false);
                 IsLoading = false;
+                return false;
             }
         }
         
@@ -118,18 +133,23 @@
             });
         }
 
-        public async Task DoNavigation()
+        /// <summary>
+        /// Sends the user on to the next step of the flow. Returns false when the OTP could not be
+        /// generated and the user therefore stays on this screen, otherwise true.
+        /// </summary>
+        public async Task<bool> DoNavigation()
         {
             // Pre-to-post conversions first generate an OTP for the selected number and then open
             // the verification view with it; other flows open checkout directly.
             if (ASPlanDataManager.Instance.IsPreToPostFlow)
             {
                 var selectedNumber = UserManager.Instance.ActiveUser.GetSelectedNumber();
-                await GenerateOtpWithMsisdnAsync(selectedNumber.Msisdn);
+                return await GenerateOtpWithMsisdnAsync(selectedNumber.Msisdn);
             }
             else
             {
                 NavigateTo("ASPlanCheckoutView");
+                return true;
             }
         }
     }
